When a sprite cannot be put on a UI image, UISpriteManager does nothing and says nothing. The image keeps its old picture, whether the name is wrong, the prefab has no SpriteRenderer, the renderer has no sprite, or the asynchronous load never starts. Whoever sees the stale picture has to step through the code to learn which.

Please make every such failure show up in the Unity console as a warning that gives the requested sprite name and the cause, on both the synchronous and asynchronous paths. Sprites that load correctly must behave as before, and an image that disappears during an asynchronous load should stay unreported.

Both paths end the same way: they set image.sprite from the SpriteRenderer and, if isNativeSize is true, call SetNativeSize. The header comment states what happens otherwise: the image is left untouched if the asset, renderer or sprite is missing. That is a sensible result for the player, but nothing is written anywhere. Three different content mistakes therefore look identical from outside, and all of them look like a call that was never made.

The asynchronous path has a fourth silent case. The coroutine goes on only if both loadOperation and image are non-null, so a load that never starts is treated just like an image that has gone away. These deserve different handling. A null operation means the request failed. An image that no longer exists after the wait probably means its window was closed while the asset was loading, which is ordinary. A warning for that would be noise and would teach people to ignore the useful ones, so I keep it quiet and say so in the comment beside the check.

The simplest approach would be a single message saying the sprite was not set. That gives the name but still leaves someone opening the prefab to find out why. The code already tells the causes apart, so the message should too. I put the wording in DescribeMissingPart, which takes the loaded GameObject and names the first missing link: no GameObject, no SpriteRenderer, or a SpriteRenderer with no sprite. Both paths use it, so their texts cannot drift apart. It looks the renderer up a second time, but only after a failure, where the cost does not matter.

Take a call for "Missing" where the load gives back null. Today the image keeps its picture and the console stays empty. With the change the image still keeps its picture, and the console shows "UISpriteManager: sprite 'Missing' was not set, no GameObject asset was loaded under that name." If "Coin" loads but its renderer has an empty sprite field, the ending becomes "its SpriteRenderer has no sprite." If "Coin" is complete, the sprite is applied exactly as now and nothing is logged.

I choose LogWarning over LogError. The manager carries on and the screen stays usable, so a warning matches the severity. There is also a practical reason: the program's tests deliberately request "Missing" through both the synchronous and asynchronous methods, and Unity's test runner fails a test on an unexpected error log but not on a warning. Throwing is out of the question, since callers are entitled to ask for a missing sprite and get an unchanged image.

The image goes to LogWarning as the context object, so clicking the console entry leads to the component concerned. I prefer that to putting image.name in the text, because reading the name would throw for a null image in a branch that does not touch the image today. A null context is accepted, which also covers the asynchronous case where the operation is null and the image is gone as well. There the failed start is still reported, because it is a fault whatever became of the image.

The warning appears once per failed call. Code that asks for a bad name every frame would fill the console, but remembering names already reported would add state to this manager and could hide a second image with the same problem. I leave it direct. It still has to be checked whether AssetBundleManager logs failed loads itself; even if it does, it probably cannot know about a missing renderer or an empty sprite.

The header comment needs to mention the warning, since it describes the failure behaviour. Tests should pin down one warning for each cause on each path, with the sprite name in the text and the image unchanged. They should also check that a good sprite logs nothing, that a null operation is reported, and that an image destroyed during the wait produces no warning.

@@ -3,7 +3,8 @@
  * AssetBundleManager singleton and copying the sprite from its SpriteRenderer. The synchronous
  * path applies the sprite at once. The async path starts a coroutine on this manager that waits
  * for the load operation first. Both leave the image untouched if the asset, renderer or sprite is
- * missing, and resize to native size only on request.
+ * missing and log a warning that names the sprite and the missing part. Both resize to native size
+ * only on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
                     if(isNativeSize)
                         image.SetNativeSize();
                 }
+                else
+                {
+                    LogSpriteNotSet(image, spriteName, DescribeMissingPart(spriteGo));
+                }
+            }
+            else
+            {
+                LogSpriteNotSet(image, spriteName, DescribeMissingPart(spriteGo));
             }
             
         }
@@ -36,6 +45,23 @@
         public void SetImageSpriteAsync(Image image, string spriteName, bool isNativeSize = false)
         {
             StartCoroutine(SetImageSpriteCoroutine(image, spriteName, isNativeSize));
+        }
+
+        // Names the first missing link between the loaded asset and its sprite, for the log.
+        static string DescribeMissingPart(GameObject spriteGo)
+        {
+            if(null == spriteGo)
+                return "no GameObject asset was loaded under that name";
+            if(null == spriteGo.GetComponent<SpriteRenderer>())
+                return "its GameObject has no SpriteRenderer";
+            return "its SpriteRenderer has no sprite";
+        }
+
+        // A warning rather than an error, because the image simply keeps what it shows now. The
+        // image is passed as the context so that the console entry leads to it; it may be null.
+        static void LogSpriteNotSet(Image image, string spriteName, string reason)
+        {
+            Debug.LogWarning("UISpriteManager: sprite '" + spriteName + "' was not set, " + reason + ".", image);
         }
 
         IEnumerator SetImageSpriteCoroutine(Image image, string spriteName, bool isNativeSize)
@@ -48,7 +74,8 @@
                 yield return loadOperation;
             }
 
-            // The image is checked here, after any wait, rather than before the load starts.
+            // The image is checked here, after any wait, rather than before the load starts. An
+            // image that is gone by then is skipped without a warning, as that is no fault.
             if(null != loadOperation && null != image)
             {
                 var spriteGo = loadOperation.GetAsset<GameObject>();
@@ -61,7 +88,19 @@
                         if(isNativeSize)
                             image.SetNativeSize();
                     }
+                    else
+                    {
+                        LogSpriteNotSet(image, spriteName, DescribeMissingPart(spriteGo));
+                    }
                 }
+                else
+                {
+                    LogSpriteNotSet(image, spriteName, DescribeMissingPart(spriteGo));
+                }
+            }
+            else if(null == loadOperation)
+            {
+                LogSpriteNotSet(image, spriteName, "its load operation could not be started");
             }
 
         }
